ScanDisplayOffset publishes only the start and end fractions of its data area on the merged scan axis. Code that wants to place some other scan position, or turn a fraction back into a position, has to rebuild the offset and half-step arithmetic itself. Let callers convert both ways, in the axis's unit, always in agreement with the published ratios, and notify them when the conversion changes even if the ratios do not. RemoveHandlers should clear those subscribers too. If the axis length is zero or not finite, offer no conversion and report the full range, 0 to 1, instead of unusable ratios.

The calculation in UpdateHorizontalRatios is a linear mapping from scan positions to fractions of the merged axis. It takes a position, adds the probe's scan offset plus half a resolution step, subtracts the axis start, and divides by the axis range plus one full step. At present the method applies that mapping to exactly two positions, the area's start and end, and then throws away everything it worked out along the way.

That is enough to place the whole area, but not anything inside it. A caller who wants to mark one scan position, or to find which position lies under a given fraction, has to repeat the formula. The half step and the extra full step in the divisor are easy to miss, and a copy without them is only slightly wrong, which makes the mistake hard to notice.

The example in the existing comment shows the size of the error. With axis start 0, range 100, resolution 2, offset 0 and an area from 10 to 50, the ratios are 11/102, about 0.108, and 51/102, which is 0.5. Position 30 belongs at 31/102, about 0.304, while a plain 30/100 gives 0.3. With the new methods, GetRatioAtScanPosition(30) gives 31/102, and GetScanPositionAtRatio(0.5) gives 0.5 times 102, plus 0, minus 1, which is 50, the end of the area.

I want one owner for the arithmetic, so I put the axis start, the lengthened range and the shifted offset into a small immutable nested class, ScanMapping, with one method for each direction. UpdateHorizontalRatios then asks that object for the area's two ratios. The published ratios and the new conversions therefore cannot drift apart, because they run through the same expression.

I considered collapsing start and offset into a single origin, since the mapping really has only two degrees of freedom. That changes the order of the floating-point operations and could move a ratio in its last bit, which in turn could raise RatiosChanged where it is silent today. Keeping three numbers and the present order, position plus offset minus start, then the division, leaves the results for a usable axis as they are.

The other design question is whether a conversion should read the sources on demand or use what the last recomputation captured. I choose the captured state. Recomputation follows axis-limit and scan-offset changes, so reading live values could pick up, say, a new resolution that the published ratios do not yet reflect. A marker would then sit in the wrong place relative to its own area. Being exactly as current as the ratios is the more useful promise.

The same rule settles what happens on unbinding. The ratios are deliberately not recomputed there and keep their last values, so the mapping stays as well and continues to describe those values. Clearing only the mapping would leave a pair of ratios with no conversion to match. I extend the comment in UnbindFromConfiguration so that nobody takes this for an oversight.

Positions go in and come out in the merged axis's unit, the unit into which the offset and area bounds are already converted. I prefer that to a unit parameter on each method, because the caller supplies the axis container when binding and so has its limits and their unit at hand. It also keeps the conversion a pure piece of arithmetic. The documentation on both methods has to state the unit plainly.

RatiosChanged alone is not a sufficient signal for someone who keeps converted values. Suppose there is no resolution and no offset, and the axis runs from 0 to 101.6 mm with an area from 10.16 to 50.8 mm. The ratios are 0.1 and 0.5. If the axis switches to inches it runs from 0 to 4 and the area from 0.4 to 2, so, rounding aside, the ratios are the same and the event stays quiet. Yet the position at ratio 0.5 goes from 50.8 to 2. A separate ScanMappingChanged event covers this, and RatiosChanged keeps its meaning for existing listeners.

In UpdateRatios I decide both changes before raising either event. If a RatiosChanged listener caused another recomputation, a comparison made afterwards would look at the newer state and could announce the same change again. RatiosChanged goes first, and by then both the ratios and the mapping are already updated. The mapping comparison uses double.Equals, which treats NaN as equal to NaN, so an odd source value does not cause a notification on every recomputation.

An inverse also forces the question of an axis without length, which the present lines ignore. A missing resolution counts as 0, so a merged range of 0 makes the divisor 0. With start 0, offset 0 and an area from 0 to 5, the start ratio is 0/0, which is NaN, and the end ratio is 5/0, which is infinity. Neither can be used to place anything. Under the new lines no mapping exists in that case, both conversions return null, and the ratios take the existing fallback of 0 and 1. I treat a length that is NaN or infinite the same way.

I refuse only those lengths, not negative ones. A negative divisor gives finite ratios today, and I have no reason to decide here that such an axis is invalid. Nor do I clamp: results may already fall outside 0 to 1, and a conversion that clamped would lose positions on the way back. Null as the answer for no mapping is easier to handle correctly than a special number.

RemoveHandlers has to cover the second event, or an object cleared through it would still hold subscribers. Its present shape returns early when RatiosChanged is empty, which would skip the other event if I simply appended to it. Inside the declaring class, assigning null to a field-like event drops all its subscribers, so two assignments replace the loop. For other code, BindToConfiguration, UnbindFromConfiguration and Dispose keep their signatures, and the scan base classes call all three. The new members live on the class only; whether IScanDisplayOffset should offer them too is a separate decision, since other types may implement it.

Tests should pin the 0, 100, 2 example: both ratios, position 30 in the forward direction, and ratio 0.5 back to 50. They should round-trip a position outside the area within a small tolerance, and check that a zero-length axis gives 0, 1 and two nulls. A further test should double the axis range and the area bounds together with no resolution or offset, starting from 0, and expect ScanMappingChanged without RatiosChanged. The last ones should check that conversions survive unbinding and that RemoveHandlers silences both events, including when only the new one has a subscriber.

@@ -3,7 +3,9 @@
  * fractions of that axis, shifted by the probe's scan offset. BindToConfiguration stores the
  * sources, computes the ratios at once, then keeps them current by recomputing on axis-limit and
  * scan-offset changes. RatiosChanged fires only when a recomputation actually changes either
- * ratio. Dispose and UnbindFromConfiguration detach the source handlers.
+ * ratio. The mapping behind the ratios is kept as well, so any scan position can be converted to
+ * a fraction of the axis and back; ScanMappingChanged fires when that mapping changes. Dispose
+ * and UnbindFromConfiguration detach the source handlers.
  */
 namespace Minoza.Model.Layout.Scans
 {
@@ -31,6 +33,12 @@
         /// </summary>
         public event Action RatiosChanged;
 
+        /// <summary>
+        /// Raised after a recomputation that changes the conversion between scan positions and
+        /// ratios, which can happen while the start/end pair stays the same.
+        /// </summary>
+        public event Action ScanMappingChanged;
+
         public float HorizontalStartRatio
         {
             get;
@@ -63,6 +71,10 @@
         /// Optional; a null source counts as a resolution of 0.
         /// </summary>
         private IObservableValue<double> _scanResolutionBoundedValue;
+        /// <summary>
+        /// Mapping used for the current ratios; null while they are the default full range.
+        /// </summary>
+        private ScanMapping _scanMapping;
 
         #region ctor, dtor
 
@@ -103,8 +115,8 @@
             _getBeamScanOffset = getBeamScanOffset;
             CurrentContext = currentContext;
 
-            // Computes before subscribing, so listeners get a RatiosChanged here if the new
-            // binding moves the ratios.
+            // Computes before subscribing, so listeners get a RatiosChanged or ScanMappingChanged
+            // here if the new binding moves the ratios or alters the mapping.
             UpdateRatios();
             SubscribeToEvents();
         }
@@ -113,13 +125,33 @@
         {
             UnsubscribeFromEvents();
 
-            // Ratios are not recomputed here, so they keep their last values; resolution, context
-            // and the offset delegate also stay set.
+            // Ratios are not recomputed here, so they keep their last values, and the scan mapping
+            // stays with them so that conversions still agree; resolution, context and the offset
+            // delegate also stay set.
             _patchAxisContainer = null;
             _probePositioning = null;
             _dataArea = null;
         }
 
+        /// <summary>
+        /// Converts a scan position, given in the merged axis's unit, to a fraction of that axis.
+        /// Agrees with the current start and end ratios and is not clamped to 0 to 1. Yields null
+        /// when there is no mapping.
+        /// </summary>
+        public double? GetRatioAtScanPosition(double scanPosition)
+        {
+            return _scanMapping?.ToRatio(scanPosition);
+        }
+
+        /// <summary>
+        /// Inverse of GetRatioAtScanPosition; the result is in the merged axis's unit. Yields null
+        /// when there is no mapping.
+        /// </summary>
+        public double? GetScanPositionAtRatio(double ratio)
+        {
+            return _scanMapping?.ToScanPosition(ratio);
+        }
+
         private void SubscribeToEvents()
         {
             if(_patchAxisContainer != null)
@@ -161,21 +193,29 @@
             return new Tuple<double, double>(HorizontalStartRatio, HorizontalEndRatio);
         }
 
-        private void UpdateHorizontalRatios()
-        {
-            // Without all three sources the ratios fall back to the full range, 0 to 1.
+        private ScanMapping CreateScanMapping()
+        {
             if(_patchAxisContainer == null
                || _probePositioning == null
                || _dataArea == null)
             {
-                SetDefaultHorizontalRatios();
-                return;
+                return null;
             }
 
             IReadOnlyAxis mergedAxis = GetMergedAxis();
             double horizontalResolution = GetHorizontalResolution();
-            // Offset and area bounds are all converted into the merged axis's unit, so they can be
-            // combined with its Start and Range.
+            double mergedAxisRange = mergedAxis.Range + horizontalResolution;
+
+            // Nothing can be placed on an axis without a finite, non-zero length.
+            if(mergedAxisRange == 0
+               || double.IsNaN(mergedAxisRange)
+               || double.IsInfinity(mergedAxisRange))
+            {
+                return null;
+            }
+
+            // The offset is converted into the merged axis's unit, so it can be combined with its
+            // Start and Range.
             double horizontalOffset = GetHorizontalOffset(mergedAxis.Unit);
             // The offset gains half a resolution step, and the range gains a full step. Example:
             // axis start 0, range 100, resolution 2, offset 0, area 10 to 50 gives offset 1 and
@@ -183,18 +223,23 @@
             // clamped and may fall outside 0 to 1.
             horizontalOffset += (horizontalResolution / 2f);
 
-            double areaStart = GetAreaStart(mergedAxis.Unit);
-            double areaEnd = GetAreaEnd(mergedAxis.Unit);
-
-            double mergedAxisRange = mergedAxis.Range + horizontalResolution;
-
-            HorizontalStartRatio =
-                (float)((areaStart + horizontalOffset - mergedAxis.Start) /
-                    mergedAxisRange);
-
-            HorizontalEndRatio =
-                (float)((areaEnd + horizontalOffset - mergedAxis.Start) /
-                    mergedAxisRange);
+            return new ScanMapping(mergedAxis.Start, mergedAxisRange, horizontalOffset);
+        }
+
+        private void UpdateHorizontalRatios()
+        {
+            _scanMapping = CreateScanMapping();
+
+            // Without a mapping the ratios fall back to the full range, 0 to 1.
+            if(_scanMapping == null)
+            {
+                SetDefaultHorizontalRatios();
+                return;
+            }
+
+            UnitType axisUnit = GetMergedAxis().Unit;
+            HorizontalStartRatio = (float)_scanMapping.ToRatio(GetAreaStart(axisUnit));
+            HorizontalEndRatio = (float)_scanMapping.ToRatio(GetAreaEnd(axisUnit));
         }
 
         private void UpdateRatios()
@@ -202,11 +247,22 @@
             // Snapshot taken before recomputing; the tuple's Equals compares both elements, so an
             // unchanged pair suppresses the event.
             Tuple<double, double> oldRatios = GetRatiosTuple();
+            ScanMapping oldMapping = _scanMapping;
             UpdateHorizontalRatios();
 
-            if(!GetRatiosTuple().Equals(oldRatios))
+            // Both decided before raising either event, since a listener may cause another
+            // recomputation.
+            bool ratiosChanged = !GetRatiosTuple().Equals(oldRatios);
+            bool mappingChanged = !ScanMapping.AreSame(oldMapping, _scanMapping);
+
+            if(ratiosChanged)
             {
                 RatiosChanged?.Invoke();
+            }
+
+            if(mappingChanged)
+            {
+                ScanMappingChanged?.Invoke();
             }
         }
 
@@ -246,6 +302,50 @@
 
         #endregion
 
+        #region scan mapping
+
+        /// <summary>
+        /// Immutable linear mapping between scan positions and fractions of the merged axis. All
+        /// values are in the merged axis's unit.
+        /// </summary>
+        private sealed class ScanMapping
+        {
+            private readonly double _axisStart;
+            private readonly double _axisRange;
+            private readonly double _offset;
+
+            public ScanMapping(double axisStart, double axisRange, double offset)
+            {
+                _axisStart = axisStart;
+                _axisRange = axisRange;
+                _offset = offset;
+            }
+
+            public static bool AreSame(ScanMapping first, ScanMapping second)
+            {
+                if(first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first._axisStart.Equals(second._axisStart)
+                    && first._axisRange.Equals(second._axisRange)
+                    && first._offset.Equals(second._offset);
+            }
+
+            public double ToRatio(double scanPosition)
+            {
+                return (scanPosition + _offset - _axisStart) / _axisRange;
+            }
+
+            public double ToScanPosition(double ratio)
+            {
+                return ratio * _axisRange + _axisStart - _offset;
+            }
+        }
+
+        #endregion
+
         #region event handlers
 
         private void OnOffsetValueChanged(object sender, EventArgs e)
@@ -264,20 +364,12 @@
         #endregion
 
         /// <summary>
-        /// Detaches every subscriber from RatiosChanged; GetInvocationList returns a snapshot
-        /// array, so removing entries inside the loop does not disturb the iteration.
+        /// Detaches every subscriber from RatiosChanged and ScanMappingChanged.
         /// </summary>
         public void RemoveHandlers()
         {
-            if (RatiosChanged == null)
-            {
-                return;
-            }
-
-            foreach (Delegate eventDelegate in RatiosChanged.GetInvocationList())
-            {
-                RatiosChanged -= eventDelegate as Action;
-            }
+            RatiosChanged = null;
+            ScanMappingChanged = null;
         }
     }
 }
